On the admin category list, every row offers the same actions whatever its situation. The first row offers Up, the last row offers Down, and nothing shows whether a category has children until you open it. Delete goes ahead on a category that still has children, with no word about them.

Rows should reflect where they stand. Up should be missing on the first row and Down on the last. The child link should give the number of direct children when there are any. A category with children should not offer Delete, and a delete arriving from an outdated page should be refused with a message.

RowDataBound treats every row alike. It takes the CategoryInfo, hands its CategoryId to the Up, Down, Child and Del controls, and never asks where the row stands among its siblings or whether anything hangs below it. The page knows the siblings, because InitData has just fetched them, but that list goes straight into PageCategory.DataSource and nothing about it is kept.

Two kinds of awkwardness follow. The first row carries an Up link and the last row a Down link, although neither has a neighbour on that side. The Child link looks identical for a category with ten children and for one with none, so an administrator has to open each one to find out. These are small things, but the page exists to manage a tree, and it says almost nothing about the shape of that tree.

Delete is the more serious case. The Del branch passes the command argument directly to Delete without first looking for children. What Delete does with a subtree still has to be checked in the business layer, but the page is wrong on either reading. If it removes only the one record, the children keep a parent that is gone and can no longer be reached by walking down through this list. If it removes the subtree too, the administrator loses categories the page never mentioned. Refusing until the children are dealt with is the predictable answer in both situations.

For the position I want the index of the last item before binding starts, because DataBind raises RowDataBound row by row and a row cannot tell by itself that it is the last one. So InitData holds the fetched list in a local, counts it, stores lastIndex beside pid, and then binds that same list. This needs no second query for the siblings. In the row handler I compare e.Row.DataItemIndex with 0 and with lastIndex. I prefer DataItemIndex to RowIndex because it counts through the whole data source, so the comparison would stay right even if the grid were set to page.

For the children I reuse GetListByParentId, which InitData already calls, and count what comes back. The alternative is a dedicated count method in the business layer, which would be cheaper per call, but that widens the change to another class for an administration page that probably shows a modest number of rows. The price is one additional list fetch per row. I accept that, and I fetch once per row and use the number for both the link text and the Del decision.

I type the list as the non-generic IEnumerable and count it in a small helper. The handler casts each DataItem to CategoryInfo, so the result is surely some sequence of those objects, but the exact return type does not matter here and I do not want to depend on it. The helper treats null as zero, since a grid accepts a null data source as no rows, and an empty level must not start failing merely because it is now counted. This does mean importing System.Collections.

Take a parent with pid 5 and three children, 4, 7 and 9, in that order, where 7 has two children of its own. Today all three rows get Up, Down and Del, and all three Child links read the same. With the change lastIndex is 2. Row 0, category 4, loses Up. Row 2, category 9, loses Down. Category 7 keeps both, its Child link gains " (2)" at the end, and its Del is hidden. Categories 4 and 9 have no children, so their Child text is unchanged and their Del stays.

Hiding Del is not enough, because a page can sit open while someone else adds a child. Suppose category 9 is rendered with its Del link, a child is then created under it, and the link is clicked. The present branch converts the argument to 9 and calls Delete at once. The new branch goes through DeleteCategory, which counts again, finds 1, registers an alert giving that number and returns before Delete. As the header comment says, RowCommand calls InitData again afterwards, so the refreshed row shows the count and no longer offers Del. A child added between the count and the delete could still slip through; closing that gap belongs in the data layer.

For the message I use ClientScript.RegisterStartupScript, which the page inherits from the platform and which needs no new control in the markup. The text is in Chinese, since the region name and summary around InitData are, and the rest of the admin interface probably is as well. Only an integer is joined into the script, so nothing in it needs escaping. If the grid were inside an UpdatePanel this registration would not reach the browser on a partial postback, so that is worth a check against the markup.

A few edges deserve care. With a single category, index 0 is also lastIndex, so both move links vanish, which is right because there is nothing to swap with. With an empty list lastIndex is -1, but no row is bound to compare with it. The count is appended to whatever text the Child link already has, and it does not pile up across postbacks because DataBind builds fresh rows from the template. I cast Child to HyperLink just as the handler already does for Attribute; both are set through SetHyperLink.

I leave the move commands themselves alone. A stale page can still send Up for a row that has meanwhile become the first, and it is handled as it is today, probably harmlessly. The IsShow toggle and the Edit link keep their arguments. The theme pages use a separate CategoryList control in another namespace, so they are not affected. The header comment does need to follow, because it says RowCommand simply applies the chosen action, which is no longer true for every delete.

A test should bind three siblings and pin that only the first lacks Up and only the last lacks Down, then bind one sibling and expect neither link. It should give the middle category two children and expect " (2)" on its Child link and no visible Del, while a childless category keeps its original text and its Del. The most valuable case raises the Del command for a category that has gained a child since rendering: the category must still exist afterwards and the startup script must be registered. The same command for a childless category must still delete it without a message.

@@ -2,10 +2,13 @@
  * Lists the child categories of the category given by the pid query parameter and lets an
  * administrator toggle a category's visibility, delete it, or move it up or down. InitData reads
  * pid, then binds the grid and the navigation trail. RowDataBound wires each row's buttons and
- * links with that row's CategoryId. RowCommand applies the chosen action and calls InitData again
- * so the grid shows the result.
+ * links with that row's CategoryId, and hides the actions that do not fit the row: Up on the first,
+ * Down on the last, Del on a category that has children. RowCommand applies the chosen action,
+ * except that it refuses to delete a category with children, and calls InitData again so the grid
+ * shows the result.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,10 @@
         /// InitData sets this before DataBind because RowDataBound reads it for every row it binds.
         /// </summary>
         int pid = 0;
+        /// <summary>
+        /// Index of the last category in the bound list. Like pid, it is set before DataBind.
+        /// </summary>
+        int lastIndex = -1;
         CategoryInfo cgi;
         Category cg = new Category();
 
@@ -46,9 +53,51 @@
         void InitData()
         {
             pid = GetIntPara("pid");
-            PageCategory.DataSource = new Category().GetListByParentId(pid);
+            IEnumerable list = new Category().GetListByParentId(pid);
+            lastIndex = CountItems(list) - 1;
+            PageCategory.DataSource = list;
             PageCategory.DataBind();
             Nav.Text = TalleLor.BLL.Category.GetNavigation(pid);
+        }
+        #endregion
+
+        #region 子分类
+        /// <summary>
+        /// Counts the items of a category list. Null counts as empty, just as the grid binds it.
+        /// </summary>
+        int CountItems(IEnumerable items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the direct children of a category.
+        /// </summary>
+        int GetChildCount(int categoryId)
+        {
+            return CountItems(cg.GetListByParentId(categoryId));
+        }
+
+        /// <summary>
+        /// Deletes a category, or tells the administrator why not if it still has children.
+        /// </summary>
+        void DeleteCategory(int categoryId)
+        {
+            // Counted again here because children may have been added since the page was rendered.
+            int childCount = GetChildCount(categoryId);
+            if (childCount > 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "CategoryHasChildren",
+                    "alert('该分类下还有 " + childCount + " 个子分类，请先处理子分类。');", true);
+                return;
+            }
+            cg.Delete(categoryId);
         }
         #endregion
 
@@ -61,13 +110,20 @@
                 SetImgButton(e, "IsShow", cgi.IsShow ? "../images/icon_yes.gif" : "../images/ico_no.gif", cgi.CategoryId.ToString());
                 SetLinkButton(e, "Up", "Up", cgi.CategoryId.ToString());
                 SetLinkButton(e, "Down", "Down", cgi.CategoryId.ToString());
+                // The first and last categories have no neighbour to change places with on one side.
+                if (e.Row.DataItemIndex == 0) e.Row.FindControl("Up").Visible = false;
+                if (e.Row.DataItemIndex == lastIndex) e.Row.FindControl("Down").Visible = false;
                 SetHyperLink(e, "Child", "CategoryList.aspx?pid=" + cgi.CategoryId);
+                int childCount = GetChildCount(cgi.CategoryId);
+                if (childCount > 0) ((HyperLink)e.Row.FindControl("Child")).Text += " (" + childCount + ")";
                 // Under a parent (pid > 0) the attribute link is hidden, so attributes are reached
                 // only from top-level categories.
                 if (pid > 0) ((HyperLink)e.Row.FindControl("Attribute")).Visible = false;
                 SetHyperLink(e, "Attribute", "AttributeAdd.aspx?cid=" + cgi.CategoryId);
                 SetHyperLink(e, "Edit", "CategoryAdd.aspx?cid=" + cgi.CategoryId + "&pid=" + pid);
                 SetLinkButton(e, "Del", "Del", cgi.CategoryId.ToString());
+                // A category can be deleted only once its children are gone.
+                if (childCount > 0) e.Row.FindControl("Del").Visible = false;
             }
 
         }
@@ -87,7 +143,7 @@
                     cg.Update(cgi);
                     break;
                 case "Del":
-                    new Category().Delete(Convert.ToInt32(e.CommandArgument));
+                    DeleteCategory(Convert.ToInt32(e.CommandArgument));
                     break;
                 case "Up":
                 case "Down":
